The settlement request carries several coded fields: settlement method, settlement status, transaction type and infant flag. What each number means is written only in the comments, so calling code has to repeat bare literals. That is easy to get wrong, because 1 is an ordinary settlement in one field and a reversed settlement in another. Give callers readable names for every documented code, and a direct way to ask whether a request is a newborn settlement. The fields keep their types and accepted values, and what is serialized must stay exactly as it is.

The request describes its coded fields only in prose. The summary of JieSuanFS lists 1 to 4 for settlement, arrears, refund and newborn settlement. JieSuanZT has 0 and 1, the transaction type has 3, 0 and 1, and the infant flag has 0 and 1. None of those meanings exists as something code can refer to, so anyone who fills in or reads the request types the number and hopes to have read the right comment.

What makes this more than a matter of taste is that the same digits mean different things in neighbouring fields. A 1 in JieSuanFS is an ordinary settlement, a 1 in JieSuanZT also says settled, but a 1 as transaction type marks a reversed inpatient settlement. The transaction type is also not in any natural order: the first payment is 3 and later ones are 0. If a caller mixes two of these up, the result still compiles and still serializes, and it only shows up as a wrong settlement on the receiving side.

I want the names to live right beside the fields they belong to, so I put a group of integer constants in front of each coded property and prefix each with the property's own name. Someone typing JieSuanFS_ is then offered the four settlement methods and nothing else. There are eleven in all: four for the method, two for the status, three for the transaction type and two for the infant flag. Each value is copied from the summary that directly follows its group, so a reader can compare the two at a glance.

The obvious alternative is to turn the fields into enums. I decide against it because JieSuanFS and JieSuanZT are int? data members, and changing their type changes the contract: the data contract serializer writes enum members by name in XML, and callers that assign plain integers stop compiling. Enums that sit alongside unchanged int? properties avoid that, but they force a cast at every assignment and comparison, which is clumsier than the literal they are meant to replace. Constants of type int assign and compare directly.

I choose const over static readonly because these codes are most useful in switch labels, and those require compile-time constants. The known drawback is that a const value is copied into the assemblies that use it, so changing one later needs a rebuild of the callers. For codes agreed between two systems that is acceptable, since they cannot change on one side alone anyway.

The newborn case deserves a direct question as well. The comment on the settlement sequence number says it is for infant settlement, so whoever reads that number probably first has to establish what kind of settlement this is. IsXinShengErJS sits just before that field and answers from JieSuanFS alone. I do not bring the infant flag into it: that flag is described as being about a birth bed entering the infant's own record page, which is a different statement from the settlement method, and merging the two would be a guess.

It is a method and not a read-only property on purpose. The contract tests already build this request with an object initializer and run it through more than one serializer. A getter without DataMember is skipped by the data contract serializer, but a serializer that does not honour that attribute could write it out as an extra field. A method is not picked up as data, and neither are constants, so the payload keeps the same members.

Two inputs show the difference. With JieSuanFS set to 4, a caller today has to compare it with a literal 4; with the new members the method returns true, and the same request can be filled in using JieSuanFS_XinShengEr. With JieSuanFS set to 3, a refund, the method returns false. In both cases the stored number is what it was before, because the constant is just that integer.

The edge case is an unset method. JieSuanFS is nullable, and comparing null with 4 gives false, so a request without a method is simply not reported as a newborn settlement and nothing throws. An undocumented number such as 9 also gives false. I add no range check, because rejecting values that are accepted now is a separate decision. The nullability still matters for the zero codes: JieSuanZT_SuoJieFY is 0, which is a real status and not the same as a missing one, so callers should compare with the constant and not collapse null to zero first.

A test should pin each constant to its number, since those numbers are what the other system understands, and should check the method for 4, for another documented method and for null. It is also worth asserting that the serialized text contains neither the method's name nor any of the constant names, which protects the promise that the contract itself does not move.

@@ -30,6 +30,14 @@
         public string JieSuanID { get; set; }
 
         /// <summary>
+        /// 是否新生儿结算：只看结算方式，未传结算方式时为false
+        /// </summary>
+        public bool IsXinShengErJS()
+        {
+            return JieSuanFS == JieSuanFS_XinShengEr;
+        }
+
+        /// <summary>
         /// 结算序号： 婴儿结算用
         /// </summary>
         [DataMember]
@@ -66,18 +74,63 @@
         public string FeiYongXZMC { get; set; }
 
         /// <summary>
+        /// 结算方式代码：结算
+        /// </summary>
+        public const int JieSuanFS_JieSuan = 1;
+
+        /// <summary>
+        /// 结算方式代码：欠费
+        /// </summary>
+        public const int JieSuanFS_QianFei = 2;
+
+        /// <summary>
+        /// 结算方式代码：退费
+        /// </summary>
+        public const int JieSuanFS_TuiFei = 3;
+
+        /// <summary>
+        /// 结算方式代码：新生儿结算
+        /// </summary>
+        public const int JieSuanFS_XinShengEr = 4;
+
+        /// <summary>
         /// 结算方式：1结算、2欠费、3退费、4新生儿结算
         /// </summary>
         [DataMember]
         public int? JieSuanFS { get; set; }
 
         /// <summary>
+        /// 结算状态代码：所结费用
+        /// </summary>
+        public const int JieSuanZT_SuoJieFY = 0;
+
+        /// <summary>
+        /// 结算状态代码：结算
+        /// </summary>
+        public const int JieSuanZT_JieSuan = 1;
+
+        /// <summary>
         /// 结算状态：0所结费用、1结算
         /// </summary>
         [DataMember]
         public int? JieSuanZT { get; set; }
 
         /// <summary>
+        /// 交易类型代码：交住院结算第一次
+        /// </summary>
+        public const int JiaoYiLX_ShouCiJS = 3;
+
+        /// <summary>
+        /// 交易类型代码：交住院结算第一次以后
+        /// </summary>
+        public const int JiaoYiLX_HouXuJS = 0;
+
+        /// <summary>
+        /// 交易类型代码：退住院结算
+        /// </summary>
+        public const int JiaoYiLX_TuiJS = 1;
+
+        /// <summary>
         /// 交易类型：为交住院结算第一次为3，以后为0；退住院结算交易类型为1
         /// </summary>
         [DataMember]
@@ -184,6 +237,16 @@
         /// </summary>
         [DataMember]
         public string DangQianCW { get; set; }
+
+        /// <summary>
+        /// 婴儿标志代码：不是
+        /// </summary>
+        public const int YinErBZ_Fou = 0;
+
+        /// <summary>
+        /// 婴儿标志代码：是
+        /// </summary>
+        public const int YinErBZ_Shi = 1;
 
         /// <summary>
         /// 婴儿标志：出生床位单独进入婴儿主页：0、不是 1、是
